The prolog's movement cues all run at speeds fixed in code: the team, android and mech moves at one value, the retreat at another. Whoever writes the scene's dialog cannot slow a walk or hurry a retreat without a code change. Let a move cue carry its own speed after a colon, as in "moveTeam:3.5", and let the speeds used when a cue gives none be set on the scene's component. Cues written today must behave exactly as before, and a cue whose speed is not a positive number should move nobody. Cues that are not moves take no speed.

The animate method receives one string and compares it with a fixed set of names. Four of those names move characters: moveTeam, moveAndroid, moveMech and retreat. Each raises one or more MoveToLocationEvent objects, and each event carries a literal Speed. The first three use 2.0f and retreat uses 4.0f. The destinations are serialized fields a scene author can drag about, but the pace is not, so half of the staging sits in the scene and the other half is compiled in.

That matters because pace belongs to the dialog's timing. If a line gets longer, the walk under it may need to be slower; if a move point shifts further away, the same walk needs to be faster. Today either adjustment means changing a literal here. Worse, three of the cues share one value by repetition only, so retuning them together means touching five separate event initialisers and hoping none is missed.

There are two levels at which a speed is worth setting. One is the scene: a general walking pace and a general retreat pace. The other is the single cue, where one move has to fit one line of dialog. I want both, with the cue winning when it says something. For the scene level, two serialized floats next to the move points are the natural fit, since that is how everything else about the staging is already exposed.

For the cue level, the only channel is the string itself, because animate takes nothing else. It is an override, so widening its signature would mean changing the base class and probably whatever calls it. A suffix inside the string avoids that. A colon followed by a number reads clearly in a script, as in moveTeam:3.5, and none of the cue names compared here contains a colon.

I considered a separate speed field for every move cue. That would give more control per move, but still only one value per cue for the whole scene, so a script that sends moveMech twice could not walk it slowly first and quickly later. It would also put four more numbers beside the move points. Two defaults and an optional value in the cue cover more cases with less to keep in step.

Parsing goes in one private method, readMoveCue, which returns the cue's name and hands back a nullable speed. The nullable matters: absent and present are different states, and the fallback differs between the walking moves and the retreat. In animate, the speed is combined once with each default through the null-coalescing operator, giving two locals, and the branches simply use the right one. That keeps the if chain in its present shape, and each move branch still states plainly who goes where.

Take the cue moveTeam as it is sent today. Under the present lines it matches its branch and raises three events, for players 0, 1 and 2, each with Speed 2.0f. Under the new ones there is no colon, so readMoveCue returns the string untouched with a null speed, the branch matches, and the speed falls back to defaultMoveSpeed, which starts at 2.0f. The events are the same three, in the same order, with the same values.

Now take moveTeam:3.5. At present it equals none of the names, so nothing happens at all. With the change the name becomes moveTeam, the speed becomes 3.5, and the same three players go to the same three points at 3.5. Likewise retreat:6 sends players 1 and 2 to the retreat point at 6 instead of the default 4.0f. So the suffix only gives meaning to strings that the move branches ignore today.

What to do with a bad number needs a decision. For moveTeam:fast, moveTeam: with nothing after it, or moveTeam:0, I could fall back to the default speed, but then a typing mistake would look like a working cue that happens to ignore its speed. Returning the whole string instead means it matches no move and nobody walks, which an author notices on the first play-through. It also agrees with the rule already written above animate, that unmatched strings do nothing.

The number format has to be independent of the player's machine. Parsing with the current culture would read 3.5 differently where the comma is the decimal mark, and the scene would then play differently from one system to another. So the parse uses the invariant culture, which needs System.Globalization, and allows only a decimal point. Signs, exponents and spaces are refused. Infinity can still slip through some parsers as a word or an overflow, so I reject it explicitly, and the greater-than-zero test already refuses NaN.

A null string deserves care as well. The present comparisons simply fail on null and the method ends quietly, whereas calling IndexOf on it would throw. I treat null as having no colon, so it comes back as null and matches nothing, just as it does now. This is not a new guard for its own sake; it keeps the new parsing from introducing an exception where there is none.

Only the move branches should understand a suffix. If I replaced value wholesale with the parsed name, door:2 would open the door and drop the number silently. Keeping value for the other comparisons and using the parsed name only for the four moves means door:2 still matches nothing. The difference between the two variables is small but deliberate, so the summary above animate should say which cues accept a speed.

The serialized defaults need initialisers of 2.0f and 4.0f, because scenes saved before these fields exist hold no value for them, and Unity then keeps the initialiser. The host sets the theme field of this manager by its name, so that field keeps its name and place. The existing remark that retreat runs at twice the speed of the other moves is only true of the starting values, so it has to be reworded, and the opening file comment should mention the optional speed too.

A test should send each move cue without a suffix and pin the characters, destinations and speeds raised, then send moveTeam:3.5 and retreat:6 and expect only the speed to differ. It should also check that moveTeam:, moveTeam:0, moveTeam:-1 and door:2 raise no movement, and that 3.5 parses the same under a comma-decimal culture. One thing still has to be checked outside this class: that the dialog passes cue text through unchanged, colon included, which is probably so since animate receives a plain string.

@@ -4,10 +4,13 @@
  * mission from the asset whose scene name matches the current scene, spawns the player characters
  * and focuses the camera on the first one. StartMonitoring hides the npc, boss and enemy
  * characters before showing the "prolog" cutscene. Later cues reveal those characters, move
- * characters to the serialized points, trigger attacks and change the alert level.
+ * characters to the serialized points, trigger attacks and change the alert level. A move cue may
+ * end in a colon and a speed, as in "moveTeam:3.5"; without one the serialized default speeds
+ * apply.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -25,6 +28,17 @@
 	[SerializeField] private GameObject androidMovePoint;
 	[SerializeField] private GameObject mechMovePoint;
 	[SerializeField] private GameObject retreatMovePoint;
+
+	/// <summary>
+	/// Speed of the team, android and mech moves when their cue gives none.
+	/// </summary>
+	[SerializeField] private float defaultMoveSpeed = 2.0f;
+
+	/// <summary>
+	/// Speed of the retreat when its cue gives none.
+	/// </summary>
+	[SerializeField] private float defaultRetreatSpeed = 4.0f;
+
 	[SerializeField] private ThemeAsset theme;
 
 	private List<Character> team = new List<Character>();
@@ -108,11 +122,19 @@
 
 	/// <summary>
 	/// Cue strings that match no branch do nothing. The moveTeam cue indexes players 0 to 2, so it
-	/// expects at least three spawned players, and retreat moves players 1 and 2 at twice the speed
-	/// used by the other moves.
+	/// expects at least three spawned players, and retreat moves players 1 and 2.
+	///
+	/// The moveTeam, moveAndroid, moveMech and retreat cues may carry a speed after a colon, as in
+	/// "moveTeam:3.5". Without one, retreat uses its own default speed and the other moves share
+	/// theirs. No other cue takes a speed, so "door:2" matches nothing.
 	/// </summary>
 	protected override void animate(string value)
 	{
+		float? cueSpeed;
+		var moveCue = this.readMoveCue(value, out cueSpeed);
+		var moveSpeed = cueSpeed ?? this.defaultMoveSpeed;
+		var retreatSpeed = cueSpeed ?? this.defaultRetreatSpeed;
+
 		if (value == "door")
 		{
 			if (this.door)
@@ -133,21 +155,21 @@
 			// produces reaches afterDamage.
 			GameEvents.Events.instance.AddListener<GameEvents.DamageEvent>(afterDamage);
 			GameEvents.Events.instance.Raise(new GameEvents.AttackEvent() { Attacker = this.enemies.First(), Target = this.npc.First() });
-		} else if (value == "moveTeam")
-		{
-			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[0], Location = this.leaderMovePoint.transform.position, Speed = 2.0f });
-			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[1], Location = this.gruntOneMovePoint.transform.position, Speed = 2.0f });
-			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[2], Location = this.gruntTwoMovePoint.transform.position, Speed = 2.0f });
-		} else if (value == "moveAndroid")
-		{
-			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.npc.First(), Location = this.androidMovePoint.transform.position, Speed = 2.0f });
-		} else if (value == "moveMech")
-		{
-			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.enemies.First(), Location = this.mechMovePoint.transform.position, Speed = 2.0f });
-		} else if (value == "retreat")
-		{
-			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[1], Location = this.retreatMovePoint.transform.position, Speed = 4.0f });
-			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[2], Location = this.retreatMovePoint.transform.position, Speed = 4.0f });
+		} else if (moveCue == "moveTeam")
+		{
+			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[0], Location = this.leaderMovePoint.transform.position, Speed = moveSpeed });
+			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[1], Location = this.gruntOneMovePoint.transform.position, Speed = moveSpeed });
+			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[2], Location = this.gruntTwoMovePoint.transform.position, Speed = moveSpeed });
+		} else if (moveCue == "moveAndroid")
+		{
+			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.npc.First(), Location = this.androidMovePoint.transform.position, Speed = moveSpeed });
+		} else if (moveCue == "moveMech")
+		{
+			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.enemies.First(), Location = this.mechMovePoint.transform.position, Speed = moveSpeed });
+		} else if (moveCue == "retreat")
+		{
+			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[1], Location = this.retreatMovePoint.transform.position, Speed = retreatSpeed });
+			GameEvents.Events.instance.Raise(new GameEvents.MoveToLocationEvent() { Character = this.players[2], Location = this.retreatMovePoint.transform.position, Speed = retreatSpeed });
 		} else if (value == "fireLeader")
 		{
 			GameEvents.Events.instance.Raise(new GameEvents.AttackEvent() { Attacker = this.players.First(), Target = this.enemies.First() });
@@ -158,6 +180,41 @@
 		{
 			GameEvents.Events.instance.Raise(new GameEvents.AlertLevelChangedEvent() { AlertLevel = AlertLevel.High });
 		}
+	}
+
+	/// <summary>
+	/// Reads a cue that may end in a colon and a speed, so "moveTeam:3.5" gives "moveTeam" and 3.5.
+	/// </summary>
+	/// <param name="value">Cue string as animate receives it.</param>
+	/// <param name="speed">Speed given by the cue, or null when it gives none.</param>
+	/// <returns>
+	/// The cue name without its speed, or the whole string when there is no colon or when the text
+	/// after it is not a positive number. In the latter case the string matches no move, so a
+	/// mistyped speed moves nobody.
+	/// </returns>
+	private string readMoveCue(string value, out float? speed)
+	{
+		speed = null;
+
+		var separator = value == null ? -1 : value.IndexOf(':');
+
+		if (separator < 0)
+		{
+			return value;
+		}
+
+		// The invariant culture keeps "3.5" the same speed on machines that write it "3,5".
+		float parsed;
+		var isNumber = float.TryParse(value.Substring(separator + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed);
+
+		if (!isNumber || !(parsed > 0.0f) || float.IsInfinity(parsed))
+		{
+			return value;
+		}
+
+		speed = parsed;
+
+		return value.Substring(0, separator);
 	}
 
 	/// <summary>
